The animation command chain can only run its steps one after another. To fade an image while a counter ticks up, a caller has to write one lambda that drives both and tracks which has finished. The inner step object already has room for child functions and a comment saying a step waits for its children, but nothing can register a child. The child check is also inverted: it marks a step unfinished when a child reports done. Callers need a way to run several functions in the same step, with the step ending when all of them have finished.

Today T_AnimCmd keeps an array of T_AnimCmdObj, one per Append, and Update calls the current object's Update once per frame. It moves m_stepNow forward by one when that call returns true. When m_stepNow reaches m_numStep, it sets m_isAnimEnd and runs the end callback. Steps are therefore strictly sequential. Nothing in the public surface lets two functions run on the same frames inside one step.

The inner class already leans toward that feature. T_AnimCmdObj has an m_arrChild field, its Start resets every child, and its Update loops over the children. The comment above Update says a command does not finish until its children finish. But no code anywhere assigns m_arrChild, so the field is always null and the loop never runs. The loop is also wrong if it ever did run. It sets end to false when m_arrChild[i].Update() returns true, so a finished child would keep the parent from finishing, and an unfinished child would let the parent finish. That is the reverse of the comment. Separately, T_AnimCmdObj.Update never sets its own m_isAnimEnd to true, so the early return at its top never fires.

The program uses this class for title screens, number counters, image alpha fades and boot sequences. Those are exactly the places where two effects often need to overlap. The feature I want is a chaining call next to Append, named Join. It adds a function to the most recently appended step instead of starting a new step. The joined function runs from the first frame that step becomes current, and the step only advances once its own function and every joined function have returned true. Callers have to type this name, so it belongs in the task wording as an outcome rather than as an internal detail.

I build it on the existing child array instead of on something new in T_AnimCmd. One alternative is to store a second parallel array of functions in T_AnimCmd and call both from its Update. That would duplicate the step-advance logic and leave m_arrChild dead. Another alternative is to let Append take several functions at once. That is awkward once chaining is involved, because the natural reading of Append(a).Join(b) is "b alongside a", and it keeps the builder style the callers already use. Putting the children on T_AnimCmdObj means T_AnimCmd.Update needs no logic change. It still calls one object per step and still advances by at most one step per frame.

For the children to behave well, each T_AnimCmdObj has to remember that its own function has already returned true. Otherwise a short function would be called again every frame while a longer sibling is still running. Most of these lambdas probably step a timer or an alpha value, so calling one after it has reported completion would push it past its end. I add a flag, m_isFuncEnd, that is set from the return value of m_func and checked before calling m_func again. Update then starts from that flag and clears end if any child's Update returns false. It also stores the result in m_isAnimEnd, so the early return at its top finally means something: a finished child returns true without running its function again.

Start on T_AnimCmdObj resets m_isAnimEnd and now also m_isFuncEnd. It then resets its children through the loop that already exists. T_AnimCmd.Start already calls Start on every step object, so a second Start replays joined functions from the beginning as well. The comment in that loop only talks about step objects, so I extend it to mention joined functions.

Adding a child needs a small method on T_AnimCmdObj. It grows m_arrChild the same way Append grows m_arrCmdObj: create a one-element array the first time, otherwise Array.Resize by one and store the new object at the old length. That keeps joined functions in registration order, which matters if they share state. It uses only Array.Resize, which the file already calls, so no new import is needed.

There is one edge case on the outer side. Join can be called before any Append, when m_arrCmdObj is still null. There is no step to run alongside, so the sensible result is to treat it as the first step and delegate to Append. That keeps the chain usable and sets m_numStep correctly. Join never changes m_numStep in the normal case, because it does not create a step. The Append comment about the array growing by one per call should say that joined functions do not count as steps.

Existing behaviour must not move. Every current caller only uses Append, so every T_AnimCmdObj has no children. For such an object the new Update calls m_func exactly as before until it returns true, then reports true. The old code also reported true on that frame, and T_AnimCmd advanced past the step and never called it again before the next Start. Setting m_isAnimEnd and m_isFuncEnd on that frame therefore changes nothing observable. The start and end callbacks, Pause, Play, Stop and IsAnimEnd are untouched.

Here is an example under the new lines. Take Append(a).Join(b).Append(c), where a returns true on its first call and b returns true on its third. On frame one, a runs and returns true, b returns false, and the step stays at index 0. On frame two, a is skipped and b returns false. On frame three, b returns true, every part is done, and m_stepNow becomes 1. c starts on frame four. With the present lines the same effect needs one lambda that calls a and b itself and keeps two booleans so it does not call a again. That is the bookkeeping this change moves into the class.

Here is the inverted check with today's loop, if a child existed. With m_func returning true and the child returning true, end would become false and the step would never advance. With the child returning false, end would stay true and the step would advance while the child was unfinished. Under the new lines, those two cases give true and false respectively, which matches the comment.

I also update the header comment and the comment above T_AnimCmdObj.Update so both describe joining. The header currently says each Update advances at most one step, and that stays true. I add that a step with joined functions still counts as one step, and that a function which has returned true is not called again until the next Start. I put a short line near the step-advance in T_AnimCmd.Update for the same reason.

A test should pin down several things. It should check the frame on which a joined step advances when its parts finish on different frames. It should check that a finished function is called exactly once while a sibling is still running. It should check that Join before any Append behaves like Append, that m_numStep stays equal to the number of Append calls, and that Start after completion runs both the step function and its joined functions again from scratch. It should also confirm that a chain built only with Append produces the same sequence of function calls and the same end-callback frame as before.

@@ -1,9 +1,13 @@
 /*
  * Runs a chain of per-frame steps in order. Callers register a start callback, then steps that
  * return true when finished, then an end callback, using the chaining methods, and finally call
- * Start. Each Update advances at most one step. When the last step finishes, the end callback runs
- * once and the chain stays ended. Pause holds the chain on its current step, and Stop marks it
- * ended without calling the end callback.
+ * Start. Append adds a new step. Join adds a function that runs alongside the most recently
+ * appended step, on the same frames, and that step only finishes once its own function and every
+ * joined function have returned true. A function that has returned true is not called again until
+ * the next Start. Each Update advances at most one step, and a step with joined functions still
+ * counts as one step. When the last step finishes, the end callback runs once and the chain stays
+ * ended. Pause holds the chain on its current step, and Stop marks it ended without calling the
+ * end callback.
  */
 using UnityEngine;
 using System;
@@ -47,6 +51,8 @@
         if (m_isAnimEnd||m_isPaused) return;
 
         //ひとつのコマンドの完了時にコマンドを進める
+        // A step reports completion only after its own function and all functions joined to it
+        // have finished.
         m_stepNow += (m_arrCmdObj[m_stepNow].Update()) ? 1:0;
 
         //総ステップ数と現在のステップが等しい時にアニメーション終了宣言
@@ -85,9 +91,24 @@
         //配列のサイズを調整。インスタンスを生成、デリゲートを代入
         int len = m_arrCmdObj.Length;
         // The array grows by one for each Append, so steps run in the order they were appended.
+        // Functions added with Join live inside the last step and do not add to the step count.
         Array.Resize(ref m_arrCmdObj, len+1);
         m_arrCmdObj[len] = new T_AnimCmdObj(func);
         m_numStep = m_arrCmdObj.Length;
+        return this;
+    }
+
+    //直前に登録したアニメーション処理と同時に実行する処理を登録
+    public T_AnimCmd Join (Func<bool> func)
+    {
+        // With no step registered yet there is nothing to run alongside, so the function becomes
+        // the first step on its own.
+        if(m_arrCmdObj == null) return Append(func);
+
+        // The function joins the most recently appended step. It starts on the first frame that
+        // step becomes current, and the step advances only when its own function and every
+        // joined function have returned true.
+        m_arrCmdObj[m_arrCmdObj.Length-1].AddChild(func);
         return this;
     }
 
@@ -106,8 +127,8 @@
         //コマンドオブジェクトの初期化
         for(int i = 0; i<m_arrCmdObj.Length; i++)
         {
-            // Each step object is reset, so calling Start again replays the chain from its first
-            // step.
+            // Each step object is reset together with the functions joined to it, so calling
+            // Start again replays the chain, including joined functions, from its first step.
             m_arrCmdObj[i].Start();
         }
     }
@@ -144,10 +165,15 @@
     {
         bool m_isAnimEnd = false;
 
+        //実行関数が完了したか
+        // Once the wrapped function has returned true it is not called again until Start, even
+        // while joined functions are still running.
+        bool m_isFuncEnd = false;
+
         //実行関数
         Func<bool> m_func;
 
-        //子階層のコマンド
+        //子階層のコマンド（同時に実行する処理）
         T_AnimCmdObj[] m_arrChild;
 
         public T_AnimCmdObj (Func<bool> func)
@@ -159,28 +185,35 @@
             親コマンドが呼び出した時に実行する関数。
             子階層のコマンドが完了しなければ完了しない。
             子階層のコマンドが存在せず、処理が完了したら完了する。
+            子階層のコマンドが存在する時は、処理と全ての子階層のコマンドが完了したら完了する。
         */
         public bool Update ()
         {
             if(m_isAnimEnd) return m_isAnimEnd;
 
-            // The wrapped function runs on each call, and its return value decides whether the
-            // parent moves on.
-            bool end = m_func();
+            // The wrapped function runs on each call until it returns true once. After that it is
+            // skipped while joined functions are still running.
+            if(!m_isFuncEnd) m_isFuncEnd = m_func();
+
+            bool end = m_isFuncEnd;
             if(m_arrChild!=null && m_arrChild.Length != 0)
             {
                 for(int i = 0; i<m_arrChild.Length; i++)
                 {
-                    if(m_arrChild[i].Update()) end = false;
+                    //子階層のコマンドがひとつでも完了していなければ完了しない
+                    if(!m_arrChild[i].Update()) end = false;
                 }
             }
 
+            // A finished command keeps reporting true without calling its function again.
+            m_isAnimEnd = end;
             return end;
         }
 
         public void Start ()
         {
             m_isAnimEnd = false;
+            m_isFuncEnd = false;
             if(m_arrChild!=null && m_arrChild.Length != 0)
             {
                 for(int i = 0; i<m_arrChild.Length; i++)
@@ -189,5 +222,23 @@
                 }
             }
         }
+
+        //同時に実行する子階層のコマンドを追加
+        public void AddChild (Func<bool> func)
+        {
+            T_AnimCmdObj child = new T_AnimCmdObj(func);
+
+            //子階層が未生成の時
+            if(m_arrChild == null)
+            {
+                m_arrChild = new T_AnimCmdObj[]{ child };
+                return;
+            }
+
+            // Children grow by one in registration order, the same way steps do.
+            int len = m_arrChild.Length;
+            Array.Resize(ref m_arrChild, len+1);
+            m_arrChild[len] = child;
+        }
     }
 }
